The appointment tests arm an answer for a message box before the step that should show it, but nothing checks that a box actually appeared. If a delete stops asking for confirmation, or a bad time is refused without a message, the test can still pass. The armed answer also stays live and may click an unrelated prompt later in the test or in a later test, so the failure shows up somewhere confusing. Every answered prompt in these tests should fail right at its own step when no dialog opens, and should never leave an armed answer behind.

Today `OnDialog` builds a Forms timer that ticks every 100 ms. On each tick it looks for an open modal form. When it finds one it stops itself and then acts on that form. `Answer` wraps this to click a button by its text. The method returns nothing, so the caller has no way to learn afterwards whether the timer ever found a dialog. A timer that finds none keeps ticking for as long as the UI thread pumps messages.

That leaves two holes. The first is that a missing prompt goes unnoticed. In the delete test, `Answer("Yes")` is followed by `form.deleteMenu_Click`, and the checks that follow only look at the day, the store and the menu. If the delete went through without a confirmation, those checks would still pass. The second hole is that the leftover timer is still armed. A few lines later the test arms a "No" answer, and the occurrence delete then shows its prompt. Both timers would race for it, and the stale "Yes" could win. That would remove the whole series, and the failure would appear at the next assertion as if the occurrence logic were wrong.

The save with an empty subject and an end at index 19 (9:30, before the 10:00 start) is a second case. At present it arms "OK", calls `view.Save()`, and asserts only that the view is still showing. A save that refused silently would pass, with the OK timer left ticking. When `close("Yes")` then opens a Yes/No/Cancel prompt, the old timer's `Single(b => ... == "OK")` finds no match and throws inside a tick handler. The error no longer points at the save.

Both holes come from the same place: the caller runs the blocking action separately from arming the answer. I want an `Answer` overload that takes the button text and the action together. It arms the answer, runs the action, and then checks the timer. The check rests on how the dialogs already behave. The message box blocks the action until the timer clicks it, and the tick stops the timer before it clicks. So once the action returns, a timer that is still enabled has found no dialog. The overload stops and disposes the timer first, so nothing stays armed, and then asserts that the timer was not pending. For this, `OnDialog` and the existing `Answer(string)` have to return the timer instead of discarding it. The one-argument `Answer` keeps its behaviour and its button-matching comment, and it stays available.

I also considered a check at the end of each test for any timers still running. That would catch the leak, but it would report the failure far from its cause, and it would need a static registry of timers. Checking right after each action names the step that went wrong. A separate "wait until the dialog opens" helper is not needed, because the action itself blocks until the dialog is answered.

The call sites that change are the three deletes in the delete test, the close-button lambda in the cancel test (mouse down and up run together as the action), and the save that must show the OK box. For the occurrence deletes I pass the button's `PerformClick` as a method group. `Maximize` is evaluated as an argument before the answer is armed, which is harmless because maximizing opens no modal form. The save goes through a lambda, `() => view.Save()`, so it works whatever `Save` returns. The recurrence test in the customize case uses `OnDialog` directly with its own action. I leave it as it is; it simply ignores the returned timer.

One edge remains. If the action itself throws, the timer is not stopped. The test fails at that point anyway, so I keep the overload simple rather than add a finally block. An assertion inside a finally block would also hide the original exception.

With the change in place, the first delete works like this: the confirmation opens, the timer stops and clicks "Yes", `deleteMenu_Click` returns, `Enabled` is false, and the check passes. For a save that refuses without a box, `Enabled` is still true when `Save` returns. The timer is stopped and disposed, and the test fails there with the message naming the "OK" it meant to click.

@@ -33,8 +33,8 @@
 		Appointment.ResetDetailAppointment();
 	}
 
-	/// <summary>Acts once on the next modal dialog (a message box, the recurrence dialog) that opens.</summary>
-	static void OnDialog(Action<Form> act)
+	/// <summary>Acts once on the next modal dialog (a message box, the recurrence dialog) that opens. Returns the armed timer.</summary>
+	static System.Windows.Forms.Timer OnDialog(Action<Form> act)
 	{
 		// A Forms timer ticks on the UI thread's message loop. That loop keeps running inside a
 		// modal dialog, so the tick reaches the dialog while the caller is still blocked in it.
@@ -52,13 +52,28 @@
 			}
 		};
 		timer.Start();
-	}
-
-	static void Answer(string button)
+		return timer;
+	}
+
+	static System.Windows.Forms.Timer Answer(string button)
 	{
 		// Button texts are compared with their '&' mnemonic markers removed, so "&Yes" matches
 		// "Yes". Single throws if no button or several buttons match.
-		OnDialog(box => box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick());
+		return OnDialog(box => box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick());
+	}
+
+	/// <summary>Runs an action that must open a message box, and answers that box with the button.</summary>
+	static void Answer(string button, Action action)
+	{
+		System.Windows.Forms.Timer timer = Answer(button);
+		// The box blocks the action until the timer clicks it, and the timer stops before it
+		// clicks. A timer still running after the action therefore found no box. Left armed it
+		// would click a box of a later step or test, so it is stopped before the check fails.
+		action();
+		bool pending = timer.Enabled;
+		timer.Stop();
+		timer.Dispose();
+		Assert.False(pending, "No dialog opened to answer with \"" + button + "\".");
 	}
 
 	/// <summary>The saved item of the store file that the condition (an XPath predicate) picks, or null.</summary>
@@ -221,8 +236,7 @@
 			Maximize(control, "Budget");
 			// The answer is armed before the delete, because the confirmation box blocks the
 			// delete call until it is clicked.
-			Answer("Yes");
-			form.deleteMenu_Click(null, EventArgs.Empty);
+			Answer("Yes", () => form.deleteMenu_Click(null, EventArgs.Empty));
 			Assert.True(App.Until(() => Subjects(control, today) == "Standup"));
 			Assert.Null(Stored(path, "@EntryID='A1'"));
 			// With no detail view left open, the menu's first item returns from Edit to New.
@@ -230,16 +244,14 @@
 
 			// For an occurrence, No deletes only this one. It is stored as a Deleted exception,
 			// and next week's occurrence stays.
-			Answer("No");
-			App.Field<Button>(Maximize(control, "Standup"), "btnDelete").PerformClick();
+			Answer("No", App.Field<Button>(Maximize(control, "Standup"), "btnDelete").PerformClick);
 			Assert.True(App.Until(() => Subjects(control, today) == "" && Subjects(control, today.AddDays(7)) == "Standup"));
 			Assert.Equal("True", Stored(path, "@EntryID='A2'").SelectSingleNode("Recurrence/Exception/Deleted").InnerText);
 
 			// Next week's occurrence is made active so Maximize opens it. Yes then removes the
 			// whole series, earlier weeks included, and the item itself.
 			control.ActiveDate = control.GetDate(today.AddDays(7));
-			Answer("Yes");
-			App.Field<Button>(Maximize(control, "Standup"), "btnDelete").PerformClick();
+			Answer("Yes", App.Field<Button>(Maximize(control, "Standup"), "btnDelete").PerformClick);
 			Assert.True(App.Until(() => Subjects(control, today.AddDays(7)) + Subjects(control, today.AddDays(-7)) == ""));
 			Assert.Null(Stored(path, "@EntryID='A2'"));
 			form.Close();
@@ -309,9 +321,11 @@
 			{
 				PlatformDetailAppt shown = control.Controls.OfType<PlatformDetailAppt>().Single();
 				MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, shown.Width - 4, 4, 0);
-				Answer(answer);
-				shown.mouseDownHandler(shown, click);
-				shown.mouseUpHandler(shown, click);
+				Answer(answer, () =>
+				{
+					shown.mouseDownHandler(shown, click);
+					shown.mouseUpHandler(shown, click);
+				});
 				return Appointment.DetailViewShowing;
 			};
 			PlatformDetailAppt view = Maximize(control, "Budget");
@@ -334,8 +348,7 @@
 			// The end list also counts half hours: index 19 is 9:30, before the 10:00 start. Save
 			// then shows a box answered OK, and the view stays open.
 			App.Field<ComboBox>(view, "cmbEnds").SelectedIndex = 19;
-			Answer("OK");
-			view.Save();
+			Answer("OK", () => view.Save());
 			Assert.True(Appointment.DetailViewShowing);
 			// Index 23 is 11:30. Closing with Yes saves the empty subject and the new end
 			// together.
